The tutorial state declares left, center and right lane steps, fetches a mask for each lane and keeps a darkening colour for them, but none of it is used. After the player's entrance, a first-time player gets no lane guidance from this state. The tutorial should actually walk a new player through the lanes, left, then center, then right. Only the lane being taught stays lit, and the tap guide sits over it. A step clears only on a new press in that lane. Players who already finished the tutorial must keep today's tap-to-start behaviour.

Right now the state machine in this class has five named steps. Only one of them, INIT, has any behaviour. The switch in FixedUpdate handles STATE.INIT by showing the player and playing the appearance effect once. The effect's callback moves m_State to LEFT_LANE, sets Player.I.CanMoveLane to LANE.ALL and fires the "RightFadeIn" trigger. From there nothing in this class moves to CENTER_LANE or RIGHT_LANE. The switch has no case for them, and the only other ChangeState call goes straight to NUM.

Several fields only make sense for a lane-by-lane guide, and none of them is used for one. m_DefaultColor is commented as how dark the masked area gets, yet nothing reads it. m_LeftMask, m_CenterMask and m_RightMask only get their material set to the built-in sprite material in OnEnter. m_TapButton gets the same treatment. So the pieces of a guided walkthrough are there, but the walkthrough is not.

The tap check only fires once GameController.I.IsEndTutorial is true. For a first-time player OnEnter copies CustomSaveData.save_field.tutorialFlag into it, so it starts false, and this state never sets it. Whatever ends the tutorial for a new player probably lives elsewhere, maybe in an animation event. This state gives that player nothing to do in between. I want the lane steps to be the thing that sets IsEndTutorial for a first-time player.

The flow I am aiming for keeps INIT exactly as it is. The appearance callback still moves to LEFT_LANE, unlocks lanes and fires "RightFadeIn". It also shows the left lane guide, but only when IsEndTutorial is false. In each lane step the other two lanes get m_DefaultColor on their masks, and the taught lane's mask is made clear. A new press whose GetTargetLane result matches the step's lane moves on: LEFT_LANE goes to CENTER_LANE, CENTER_LANE goes to RIGHT_LANE. Clearing RIGHT_LANE removes the guide and sets IsEndTutorial. The tap check already in FixedUpdate then takes over unchanged: it saves the flag, fires "TapStart" and fades out on the tapped lane.

I need a lane index for each step. The enum is laid out in order, so (int)state minus (int)STATE.LEFT_LANE gives 0, 1 and 2. That only matches GetTargetLane if GetTargetLane numbers the lanes 0 to 2 from left to right. TutorialLane starts at 0 and is passed to the animator as an integer, which suggests that numbering, but it still has to be checked against Player. I keep the mask renderers in an array in that same left, center, right order. That way one index drives both the masks and the comparison.

Input needs more care than the present tap check gives it. The check uses Input.touchCount > 0 || Input.GetMouseButton(0), which is true every tick a finger is down. FixedUpdate can run several times per frame, so Down-style queries are unreliable here. Held state is also wrong for the lane steps: one long press in the left lane would clear LEFT_LANE and then count again on the next tick.

So I read the press once at the top of FixedUpdate. I compare it with the previous tick's value and pass only the rising edge to the lane steps. The tap check itself keeps reading held state, as it does now, so the saved-flag path behaves exactly as before. The previous-tick flag is reset to false in OnEnter. A press held from before the tutorial lands on INIT, long before any lane step listens, so it cannot count as a lane press.

There is one more overlap. The press that clears RIGHT_LANE is still down on the next tick, and by then IsEndTutorial is true. The tap check would read it as the tap to leave and fade out at once, so the player would never see "TapStart". I add a wait-for-release flag. Clearing the last lane sets it, any tick with no press clears it, and the tap check requires it to be false. Only the RIGHT_LANE exit sets it, so on the saved-flag path it is always false and the tap check's condition stays the same as today.

For the masks I do not want to assume the scene's resting colour is clear. The masks may be styled, or partly driven by the tutorial animator, in ways this class does not show. So I record each mask's scene colour in Awake and restore those colours whenever the guide is hidden. That happens in OnEnter, when RIGHT_LANE clears, and in OnExit. A player with a saved flag therefore sees the masks exactly as before. One risk needs checking: if the tutorial animator's clips animate mask colour, they would override what the guide sets each frame.

For the tap guide I move m_TapButton sideways, keeping its scene y and z. The masks and the button are both direct children of the Tutorial object, since Awake finds them through m_Tutorial.transform. Their local x values therefore share one space, and the mask's x is probably the lane's centre. The button's scene position is stored in Awake and put back whenever the guide hides. I leave m_GuideAnimator alone. Driving it would mean inventing animator parameters that the controller may not have.

A press on the wrong lane is ignored. The player can still move there, because CanMoveLane is already LANE.ALL and stays so, but the step does not advance. If something outside this class sets IsEndTutorial during the guide, the lane step returns early. The tap check then takes over, and the guide masks stay as they were until OnExit restores them. I accept that, because it matches today's ending.

Take a first run with tutorialFlag false. Today, after the effect, m_State is LEFT_LANE with IsEndTutorial false, and every tick just updates the background and stage. Under the new lines, the callback leaves the center and right masks at (0, 0, 0, 0.4) and the left mask clear, and moves the button to the left mask's x. Suppose a new press lands where GetTargetLane gives 0. That equals the lane for LEFT_LANE, which is 1 - 1 = 0, so the state becomes CENTER_LANE and mask 1 is lit instead. If the same finger stays down, the next tick's edge is false and nothing happens. A later press in the right lane gives 2 against 1 and is ignored.

For a saved run, IsEndTutorial is true from OnEnter. The callback skips the guide, the wait flag is false, and a held press picks the fade-out lane on the first tick after lanes unlock, just as now.

I also fix the comments the change touches: the header, the STATE summary, the INIT callback note and the OnEnter note on the saved flag. A test should pin down several things. Steps advance only on a rising edge in the matching lane. The press that clears RIGHT_LANE does not also trigger the fade-out. The saved-flag path sets TutorialLane on the first held tick after the unlock. OnExit leaves the masks in their scene colours.

@@ -2,16 +2,18 @@
  * Runs the guided first play. OnEnter resets the game like Game_State_Init, hides the UI and
  * score, shows the tutorial camera and fades the stage in. FixedUpdate advances background and
  * stage, and in INIT plays the player's appearance effect once, whose callback unlocks lane moves.
- * Once lanes are unlocked and IsEndTutorial is set, a touch or click picks the lane the tutorial
- * animator fades out on.
+ * Without a saved tutorialFlag the player is then walked through the left, center and right lanes
+ * in turn: the other lanes are darkened by their masks, the tap guide sits over the lane to touch,
+ * and a new press on that lane clears the step. Once lanes are unlocked and IsEndTutorial is set,
+ * a touch or click picks the lane the tutorial animator fades out on.
  */
 using UnityEngine;
 
 public class Game_State_Tutorial : State<GameController> {
 
   /// <summary>
-  /// Steps held in m_State; ChangeState moves between them, and NUM is set once the player taps to
-  /// leave.
+  /// Steps held in m_State; ChangeState moves between them. LEFT_LANE, CENTER_LANE and RIGHT_LANE
+  /// each wait for a new press on their own lane, and NUM is set once the player taps to leave.
   /// </summary>
   public enum STATE {
     INIT = 0,
@@ -41,6 +43,25 @@
   private GameObject m_Stage;
   private SpriteRenderer m_TitleSpriteRenderer;
   private Material m_Material;
+  /// <summary>
+  /// Mask renderers indexed by lane, left to right, matching the lane GetTargetLane returns.
+  /// </summary>
+  private SpriteRenderer[] m_LaneMasks;
+  /// <summary>
+  /// Mask colours as the scene sets them, restored whenever the lane guide is hidden.
+  /// </summary>
+  private Color[] m_MaskSceneColors;
+  private Vector3 m_TapButtonDefaultPosition;
+  /// <summary>
+  /// Whether a touch or the left button was held on the previous FixedUpdate tick, so a lane step
+  /// only counts a new press.
+  /// </summary>
+  private bool m_WasPressing;
+  /// <summary>
+  /// Set when the last lane step is cleared; the tap check waits until the press that cleared it
+  /// is released, so the same touch does not also leave the tutorial.
+  /// </summary>
+  private bool m_WaitRelease;
 
   // Class Methods -----------------------------------------------
   private void Awake() {
@@ -58,6 +79,17 @@
 
     m_GuideAnimator = m_TapButton.GetComponent<Animator>();
 
+    m_TapButtonDefaultPosition = m_TapButton.transform.localPosition;
+    m_LaneMasks = new SpriteRenderer[] {
+      m_LeftMask.GetComponent<SpriteRenderer>(),
+      m_CenterMask.GetComponent<SpriteRenderer>(),
+      m_RightMask.GetComponent<SpriteRenderer>(),
+    };
+    m_MaskSceneColors = new Color[m_LaneMasks.Length];
+    for (int i = 0; i < m_LaneMasks.Length; i++) {
+      m_MaskSceneColors[i] = m_LaneMasks[i].color;
+    }
+
     m_Stage =
       GameController.I.GameRootObject.transform.FindChild("Stage").gameObject;
 
@@ -75,6 +107,10 @@
     m_RightMask.GetComponent<SpriteRenderer>().material = m_Material;
     m_TapButton.GetComponent<SpriteRenderer>().material = m_Material;
     m_State = STATE.INIT;
+    // Lane guide starts hidden; input edge tracking starts released.
+    HideLaneGuide();
+    m_WasPressing = false;
+    m_WaitRelease = false;
 
     // Same reset as Game_State_Init, except InitPlayer(true), TutorialLane 0 and the stage fade.
     Owner.StartGame();
@@ -123,7 +159,8 @@
     m_PlayingApperEffect = false;
 
     m_TitleSpriteRenderer.sprite = null;
-    // With a saved tutorialFlag, the tap check in FixedUpdate can fire as soon as lanes unlock.
+    // With a saved tutorialFlag, the tap check in FixedUpdate can fire as soon as lanes unlock;
+    // otherwise the lane guide runs first and sets IsEndTutorial once the right lane is cleared.
     GameController.I.IsEndTutorial = CustomSaveData.save_field.tutorialFlag;
   }
 
@@ -163,6 +200,8 @@
 
   public override void OnExit() {
     m_Inited = false;
+    HideLaneGuide();
+    m_WaitRelease = false;
     m_Tutorial.SetActive(false);
     m_TutorialCamera = GameController.I.TutorialCamera;
     if (m_TutorialCamera != null) {
@@ -179,12 +218,20 @@
     BackgroundManager.I.UpdatStageData();
     StageManager.I.UpdateStageData();
 
+    // Read the press once per tick so the lane steps can tell a new press from a held one.
+    bool pressing = IsPressing();
+    bool pressStarted = pressing && !m_WasPressing;
+    m_WasPressing = pressing;
+    if (!pressing) {
+      m_WaitRelease = false;
+    }
+
     // 開始タップ判定
     if (GameController.I.IsEndTutorial &&
-        Player.I.CanMoveLane == LANE.ALL) {
+        Player.I.CanMoveLane == LANE.ALL && !m_WaitRelease) {
       CustomSaveData.save_field.tutorialFlag = true;
       m_TutorialAnimator.SetTrigger("TapStart");
-      if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+      if (pressing) {
         Vector3 inputPosition = Vector3.zero;
         // A touch takes precedence over the mouse; both give screen coordinates.
         if (Input.touchCount > 0) {
@@ -211,16 +258,25 @@
         if (!m_PlayingApperEffect) {
           Player.I.ShowPlayer();
           // The callback moves to LEFT_LANE and sets CanMoveLane to LANE.ALL, which the tap check
-          // above waits for.
+          // above waits for; without a saved tutorialFlag it also starts the left lane guide.
           Player.I.PlayApperEffect(() => {
             ChangeState(STATE.LEFT_LANE, () => {
               // プレイヤー移動可能に
               Player.I.CanMoveLane = LANE.ALL;
               m_TutorialAnimator.SetTrigger("RightFadeIn");
+              if (!GameController.I.IsEndTutorial) {
+                ShowLaneGuide(STATE.LEFT_LANE);
+              }
             });
           });
           m_PlayingApperEffect = true;
         }
+        break;
+      // レーン誘導
+      case STATE.LEFT_LANE:
+      case STATE.CENTER_LANE:
+      case STATE.RIGHT_LANE:
+        UpdateLaneGuide(pressStarted);
         break;
     }
   }
@@ -233,4 +289,74 @@
       callback();
     }
   }
+
+  // 入力中判定
+  private bool IsPressing() {
+    return Input.touchCount > 0 || Input.GetMouseButton(0);
+  }
+
+  /// <summary>
+  /// Lane index the given step asks for: LEFT_LANE is 0, CENTER_LANE 1 and RIGHT_LANE 2.
+  /// </summary>
+  private int GetGuideLane(STATE state) {
+    return (int)state - (int)STATE.LEFT_LANE;
+  }
+
+  /// <summary>
+  /// Darkens every lane but the one the step asks for and moves the tap guide over it.
+  /// </summary>
+  private void ShowLaneGuide(STATE state) {
+    int guideLane = GetGuideLane(state);
+    for (int i = 0; i < m_LaneMasks.Length; i++) {
+      m_LaneMasks[i].color = (i == guideLane) ? Color.clear : m_DefaultColor;
+    }
+    Vector3 maskPosition = m_LaneMasks[guideLane].transform.localPosition;
+    m_TapButton.transform.localPosition = new Vector3(
+      maskPosition.x, m_TapButtonDefaultPosition.y, m_TapButtonDefaultPosition.z);
+  }
+
+  /// <summary>
+  /// Puts every mask back to its scene colour and the tap guide back where the scene placed it.
+  /// </summary>
+  private void HideLaneGuide() {
+    for (int i = 0; i < m_LaneMasks.Length; i++) {
+      m_LaneMasks[i].color = m_MaskSceneColors[i];
+    }
+    m_TapButton.transform.localPosition = m_TapButtonDefaultPosition;
+  }
+
+  /// <summary>
+  /// Advances the lane guide when a new press lands on the lane the current step asks for;
+  /// presses on another lane are ignored. Clearing RIGHT_LANE ends the guide.
+  /// </summary>
+  private void UpdateLaneGuide(bool pressStarted) {
+    // Saved tutorialFlag, or guide already cleared: the tap check owns the input.
+    if (GameController.I.IsEndTutorial || !pressStarted) {
+      return;
+    }
+    Vector3 inputPosition = Vector3.zero;
+    if (Input.touchCount > 0) {
+      inputPosition = Input.touches[0].position;
+    } else {
+      inputPosition = Input.mousePosition;
+    }
+    int tappedLane = Player.I.GetTargetLane(inputPosition);
+    if (tappedLane != GetGuideLane(m_State)) {
+      return;
+    }
+    switch (m_State) {
+      case STATE.LEFT_LANE:
+        ChangeState(STATE.CENTER_LANE, () => { ShowLaneGuide(STATE.CENTER_LANE); });
+        break;
+      case STATE.CENTER_LANE:
+        ChangeState(STATE.RIGHT_LANE, () => { ShowLaneGuide(STATE.RIGHT_LANE); });
+        break;
+      case STATE.RIGHT_LANE:
+        HideLaneGuide();
+        // The clearing press must be released before the tap check may leave the tutorial.
+        m_WaitRelease = true;
+        GameController.I.IsEndTutorial = true;
+        break;
+    }
+  }
 }
